The recycler adapter, its row holder and the drag callback mix two ways of writing small members. Neighbouring selection members are single expressions, while others of the same weight are spelled as statement blocks. The holder's constructor buries its tap, long-press, edit and drag-handle behaviour in nested inline functions, and the allowed drag directions are built up step by step with an early exit. Bring these places to the concise style already used beside them, so that what each row gesture does is easy to find. Behaviour and public members must stay exactly as they are.

The selection part of the adapter already has a style of its own: SelectedItems is a single expression after an arrow. Right above it, IsSelected does a comparable amount of work and takes a signature, two braces and a return. ClearSelectedItems, OnItemMove and OnClear are one assignment each inside a block. None of this is wrong, but the eye has to open each block to learn that there is only one thing in it.

The holder's constructor is where the older style costs most. It finds the two optional child views, subscribes to four events, and defines what all four do, in one body. The drag handler is the deepest: a null check, then a lambda with a block, then a test for MotionEventActions.Down, then the call. Somebody asking what a touch on the handle does has to read the view lookup on the way there.

I want the constructor to say only which event goes to which handler, and the handlers to be members with names. Three of them are a single call to the callback with LayoutPosition and the holder, so they fit the arrow form. The touch handler keeps a block, because it sets Handled as well as testing the action, and squeezing that into one expression would make it worse.

Named handlers no longer see the constructor's parameter, so the holder needs to keep the callback in a readonly field. That is not a new lifetime: the lambdas already capture both the parameter and the holder, so the same objects stay reachable for as long as the view's events do. The field takes the value passed at construction, which is exactly what the closures hold, so a callback replaced on the adapter later still does not reach holders that already exist.

One alternative is to leave the lambdas and have them forward to named methods. That keeps the extra layer and adds more members, so it gains little over method groups. Another is to replace the events with listener interfaces implemented by the holder, which changes the way the platform calls in and is far more than a tidy-up. Method groups keep the same subscriptions on the same views, in the same order.

The handler signatures have to match the event types. Click takes a plain EventArgs, which means importing System. LongClick and Touch have their own argument classes nested in View. The long-press lambda never assigns anything on its arguments, and the named version must not either, so whatever default the platform has for whether a long press is consumed remains in force.

For touches the order matters. Today Handled becomes false before the action is looked at, for every touch event and not only for a press. I keep that as the first statement. A Down event on a row laid out at position 3 sets Handled to false and calls ItemDragged with 3 and the holder; a Move event sets Handled to false and calls nothing. Both outcomes are the same under the new handler.

LayoutPosition also has to be read when the event fires, not when the holder is built, since a recycled holder serves many rows. Both forms read it inside the handler. The null-conditional call stays too, because the constructor accepts a null callback without complaint and the present code simply ignores the tap in that case. Rows without an edit button or a drag handle still skip the subscription through the same null checks.

EditButton and DragHandle carry a private setter, yet their assignments sit in the constructor. Get-only properties say that directly and pair naturally with the readonly callback. Readers outside the class see the same public getters. MealWeekViewHolder derives from this holder, and a private setter is already out of its reach, so nothing it can legally do today is lost.

In the drag callback, GetMovementFlags answers two questions in one body: may this row be dragged, and in which directions. It answers the first with an early return of zero flags and the second by adding to a mutable local. I would split them into a small private predicate and a private property, which leaves the override as one call to MakeMovementFlags. The swipe argument is 0 on both present paths, so it is written once.

Inverting the guard needs care. The present test is not AllowDragging, or not CanDragRow; its opposite is AllowDragging and CanDragRow, in that order. With AllowDragging false, CanDragRow is not called today, and the short-circuiting conjunction does not call it either. That matters because CanDragRow is overridden, in ObservableRecyclerAdapter for one, and should not start being asked about positions it is spared now.

Take a draggable row with dragging allowed and IsLeftRightDragEnabled false: the present lines pass Up and Down, then 0, and so do the new ones. With the flag true, as the photo editing screen sets it, both pass all four directions and 0. With CanDragRow false, both pass 0 and 0, whatever the sideways flag says. The direction property reads the flag on each call, so setting it after construction keeps working.

IsSelected keeps its bounds as they are. With two flags, false and true, position 1 gives true in both forms; position 2 gives false because 2 is not below the count, and -1 gives false before the list is touched. SelectedItems passes the method as a group to Where, and an arrow-bodied method works there just as well. The IsEditing getter becomes an arrow, while its setter stays a block since it does more than assign.

A test worth having would drive the holder with a recording callback: one click, one long click, one edit click and a Down touch, each expecting exactly one call with the current position, plus a non-Down touch expecting none. A second would check the movement flags over the combinations of AllowDragging, CanDragRow and the sideways flag. I see no need for callers to change: the constructor, the virtual methods and the public names keep their signatures, and the existing summaries on clearing and moving stay true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Views;
@@ -25,7 +26,7 @@
 		bool isEditing;
 		public bool IsEditing
 		{
-			get { return isEditing; }
+			get => isEditing;
 			set
 			{
 				isEditing = value;
@@ -51,10 +52,8 @@
 
 		#region Selection
 
-		public bool IsSelected(int position)
-		{
-			return position >= 0 && position < selection.Count && selection[position];
-		}
+		public bool IsSelected(int position) =>
+			position >= 0 && position < selection.Count && selection[position];
 
 		public List<object> SelectedItems => Enumerable.Range(0, selection.Count).Where(IsSelected).Select(GetItem).ToList();
 
@@ -81,10 +80,7 @@
 		/// <summary>
 		/// Leaves one cleared flag per row.
 		/// </summary>
-		public void ClearSelectedItems()
-		{
-			selection = new List<bool>(new bool[ItemCount]);
-		}
+		public void ClearSelectedItems() => selection = new List<bool>(new bool[ItemCount]);
 
 		#endregion
 
@@ -101,15 +97,9 @@
 		/// The row is already moved on screen, so collection events during the drag do not move it
 		/// again.
 		/// </summary>
-		public virtual void OnItemMove(int fromPosition, int toPosition)
-		{
-			IsUserDragging = true;
-		}
-
-		public virtual void OnClear()
-		{
-			IsUserDragging = false;
-		}
+		public virtual void OnItemMove(int fromPosition, int toPosition) => IsUserDragging = true;
+
+		public virtual void OnClear() => IsUserDragging = false;
 
 		#endregion
 
@@ -135,48 +125,45 @@
 			void ItemEdited(int position, RecyclerView.ViewHolder vh);
 		}
 
-		public View EditButton { get; private set; }
-		public View DragHandle { get; private set; }
+		readonly Callback callback;
+
+		public View EditButton { get; }
+		public View DragHandle { get; }
 
 		public RecyclerViewHolder(View view, Callback callback) : base(view)
 		{
-			view.Click += (sender, e) => callback?.ItemClicked(LayoutPosition, this);
-			view.LongClick += (sender, e) => callback?.ItemLongClicked(LayoutPosition, this);
+			this.callback = callback;
+
+			view.Click += HandleClick;
+			view.LongClick += HandleLongClick;
 
 			EditButton = view.FindViewById(Resource.Id.edit_button);
 			if (EditButton != null)
-			{
-				EditButton.Click += (sender, e) => callback?.ItemEdited(LayoutPosition, this);
-			}
+				EditButton.Click += HandleEditClick;
 
 			DragHandle = view.FindViewById(Resource.Id.drag_handle);
 			if (DragHandle != null)
-			{
-				DragHandle.Touch += (sender, e) =>
-				{
-					e.Handled = false;
-					if (e.Event.Action == MotionEventActions.Down)
-					{
-						callback?.ItemDragged(LayoutPosition, this);
-					}
-				};
-			}
-		}
-
-		public void SetSelected(bool selected)
-		{
-			ItemView.Activated = selected;
-		}
-
-		public void SetEditing(bool editing)
-		{
-			EditButton?.SetVisible(editing);
-		}
-
-		public void SetDragging(bool dragging)
-		{
-			DragHandle?.SetVisible(dragging);
-		}
+				DragHandle.Touch += HandleDragHandleTouch;
+		}
+
+		void HandleClick(object sender, EventArgs e) => callback?.ItemClicked(LayoutPosition, this);
+
+		void HandleLongClick(object sender, View.LongClickEventArgs e) => callback?.ItemLongClicked(LayoutPosition, this);
+
+		void HandleEditClick(object sender, EventArgs e) => callback?.ItemEdited(LayoutPosition, this);
+
+		void HandleDragHandleTouch(object sender, View.TouchEventArgs e)
+		{
+			e.Handled = false;
+			if (e.Event.Action == MotionEventActions.Down)
+				callback?.ItemDragged(LayoutPosition, this);
+		}
+
+		public void SetSelected(bool selected) => ItemView.Activated = selected;
+
+		public void SetEditing(bool editing) => EditButton?.SetVisible(editing);
+
+		public void SetDragging(bool dragging) => DragHandle?.SetVisible(dragging);
 	}
 
 	/// <summary>
@@ -189,25 +176,20 @@
 
 		public bool IsLeftRightDragEnabled { get; set; }
 
-		public ItemTouchHelperCallback(RecyclerAdapter adapter)
-		{
-			this.adapter = adapter;
-		}
+		public ItemTouchHelperCallback(RecyclerAdapter adapter) => this.adapter = adapter;
 
 		public override bool IsLongPressDragEnabled => false;
 		public override bool IsItemViewSwipeEnabled => false;
 
-		public override int GetMovementFlags(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
-		{
-			if (!adapter.AllowDragging || !adapter.CanDragRow(viewHolder.AdapterPosition))
-				return MakeMovementFlags(0, 0);
-
-			var flags = ItemTouchHelper.Up | ItemTouchHelper.Down;
-			if (IsLeftRightDragEnabled)
-				flags |= ItemTouchHelper.Left | ItemTouchHelper.Right;
-
-			return MakeMovementFlags(flags, 0);
-		}
+		int DragDirections => IsLeftRightDragEnabled
+			? ItemTouchHelper.Up | ItemTouchHelper.Down | ItemTouchHelper.Left | ItemTouchHelper.Right
+			: ItemTouchHelper.Up | ItemTouchHelper.Down;
+
+		bool CanDrag(RecyclerView.ViewHolder viewHolder) =>
+			adapter.AllowDragging && adapter.CanDragRow(viewHolder.AdapterPosition);
+
+		public override int GetMovementFlags(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder) =>
+			MakeMovementFlags(CanDrag(viewHolder) ? DragDirections : 0, 0);
 
 		public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target)
 		{
